Exporting a data source and exporting a document send almost the same command, yet each spells out the whole thing for itself: every setting, the optional parameter collection, and the handing of the result back to the caller. A setting added or corrected for one kind of export can easily be missed for the other, and nothing would point that out. Let the two exports share a single definition of what an export command contains, differing only in how they name their target. Callers, and the commands sent, must see no difference at all.

Export and ExportDocument each build a Command for PlatformFeature.Export and ExportCommand.Export, and each fills it from scratch. After the first parameter the two bodies agree: PartitionId, IncludeLookups, ExportToTempFile, UserOsCultureCode, IncludeReferencedContactsAndCompaniesOnly, then Parameters when the collection has entries. Both then create a CommandController over Settings and State and pass a callback that calls processExecuteResult with the caller's resultHandler. The only real difference is the target: Export adds DataSource with an XML-encoded name, ExportDocument adds Document with the name as it stands.

The cost of this is drift. The comment in ExportDocument promises the same parameter set as Export, but only careful copying keeps that promise. The explanations are already lopsided: the remarks about the text form of ExportToTempFile, about the missing Parameters entry and about the fresh CommandController sit only in Export, so someone reading ExportDocument gets none of them. A new export setting has to be typed twice, and forgetting one place compiles without complaint, because a command with one parameter fewer is still a valid command.

I want one private method, ExecuteExportCommand, that takes the target key and the target value along with the common arguments, builds the command and executes it. The two public methods shrink to a single call each. That makes the shared parameter set a fact of the structure, and the one thing that distinguishes the exports is what remains visible in them.

A smaller step would be a helper that only adds the common parameters to a command made by the caller. That would still leave the construction and the execution with its callback written twice, and those are just as identical. Going the other way, to one public method with a switch between data source and document, would push the distinction onto callers and gain nothing. Both public signatures therefore stay as they are, including the default of false for includeReferencedContactsAndCompaniesOnly. The private method has no default for that flag, so neither public method can forget to pass it on.

The encoding needs the most care. Export runs the name through StringHelper.XmlEncode and ExportDocument does not, and it is tempting to even that out while merging. I do not know that the receiving side treats the two keys alike, so the difference has to survive. I keep the encoding in Export and let the shared method add whatever value it receives. A comment on the shared method says that the target must arrive in its final form, so nobody later moves the encoding into it and changes document exports by accident.

Take Export with data source "R&D", partition 7, includeLookups true, exportToTempFile true and a null collection. Today the command gets DataSource with the encoded name, probably "R&amp;D", then PartitionId 7, IncludeLookups true, ExportToTempFile as the text "True", the culture code and the contact filter flag, and no Parameters entry. With the shared method, Export passes the key "DataSource" and the same encoded name, and the same entries follow in the same order. ExportDocument with "R&D" adds Document with the raw "R&D" both before and after.

Parameter order may matter to whatever serialises the command, so the target stays first and the rest keeps its sequence. The value types also stay the same at each AddParameter call: partitionId is still a long, the two flags are still bools, and exportToTempFile is still turned into text with ToString. The target is passed as a string, which is what documentName already is and what XmlEncode presumably returns; compiling will confirm that. One tiny shift is that the data source name is now encoded just before the Command is constructed instead of just after, which should matter to nobody, since encoding a string has no bearing on the command object.

The condition on the collection moves over untouched: null or a Count of 0 adds no Parameters entry, and one entry or more adds the string from ParameterHelper.CreateParameterString. The remarks that today stand only in Export move with the code they explain, so they now speak for both exports. The summary at the top of the file says that both methods fill the Command themselves, which stops being true, so it has to describe the shared method instead.

Tests should pin the command each public method produces. For both, I would check the full list of keys in order, with DataSource or Document in front, and run each with a null, an empty and a filled collection. A name containing an ampersand should show that only the data source is encoded. A last check is that the caller's resultHandler still receives the result in both cases, since that callback is now written only once and a mistake in it would affect every export.

@@ -1,9 +1,10 @@
 /*
  * Builds export commands for the platform's Export feature and passes them to a CommandController,
- * either for a named data source or for a named document. Both methods fill a Command with the
- * partition, lookup, temp-file, culture and contact/company filter parameters. They add the
- * serialized parameter collection only when it has entries. They then pass a callback that sends
- * the command result through the inherited processExecuteResult to the caller's resultHandler.
+ * either for a named data source or for a named document. Both methods hand their target to one
+ * private method, which fills a Command with the target, partition, lookup, temp-file, culture and
+ * contact/company filter parameters. It adds the serialized parameter collection only when it has
+ * entries. It then passes a callback that sends the command result through the inherited
+ * processExecuteResult to the caller's resultHandler.
  */
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -26,10 +27,32 @@
             string userOsCultureCode,
             bool includeReferencedContactsAndCompaniesOnly = false)
         {
-            Command command = new Command(PlatformFeature.Export, ExportCommand.Export);
             // The data source name is XML-encoded before it goes into the command, while
             // ExportDocument passes the document name unchanged.
-            command.AddParameter("DataSource", StringHelper.XmlEncode(dataSource));
+            ExecuteExportCommand("DataSource", StringHelper.XmlEncode(dataSource), exportToTempFile, partitionId,
+                includeLookups, parameters, resultHandler, userOsCultureCode,
+                includeReferencedContactsAndCompaniesOnly);
+        }
+
+        public void ExportDocument(bool exportToTempFile, string documentName, long partitionId, bool includeLookups,
+            ParameterCollection parameters, ExecuteResultHandler resultHandler, string userOsCultureCode,
+            bool includeReferencedContactsAndCompaniesOnly = false)
+        {
+            // Uses the same parameter set as Export, except that the target goes under the
+            // Document key instead of DataSource.
+            ExecuteExportCommand("Document", documentName, exportToTempFile, partitionId,
+                includeLookups, parameters, resultHandler, userOsCultureCode,
+                includeReferencedContactsAndCompaniesOnly);
+        }
+
+        // Builds and executes the command for both kinds of export. The target is added under
+        // targetKey exactly as given, so any encoding it needs is up to the calling method.
+        private void ExecuteExportCommand(string targetKey, string target, bool exportToTempFile, long partitionId,
+            bool includeLookups, ParameterCollection parameters, ExecuteResultHandler resultHandler,
+            string userOsCultureCode, bool includeReferencedContactsAndCompaniesOnly)
+        {
+            Command command = new Command(PlatformFeature.Export, ExportCommand.Export);
+            command.AddParameter(targetKey, target);
             command.AddParameter("PartitionId", partitionId);
             command.AddParameter("IncludeLookups", includeLookups);
             // Unlike the other flags, this one is sent as the text from bool.ToString, so true
@@ -45,31 +68,6 @@
 
             // Each call builds a new CommandController over this controller's Settings and State.
             var commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, (commandResult => 
-            {
-                processExecuteResult(commandResult, resultHandler);
-            }));
-        }
-
-        public void ExportDocument(bool exportToTempFile, string documentName, long partitionId, bool includeLookups,
-            ParameterCollection parameters, ExecuteResultHandler resultHandler, string userOsCultureCode,
-            bool includeReferencedContactsAndCompaniesOnly = false)
-        {
-            // Uses the same parameter set as Export, except that the target goes under the
-            // Document key instead of DataSource.
-            Command command = new Command(PlatformFeature.Export, ExportCommand.Export);
-            command.AddParameter("Document", documentName);
-            command.AddParameter("PartitionId", partitionId);
-            command.AddParameter("IncludeLookups", includeLookups);
-            command.AddParameter("ExportToTempFile", exportToTempFile.ToString());
-            command.AddParameter("UserOsCultureCode", userOsCultureCode);
-            command.AddParameter("IncludeReferencedContactsAndCompaniesOnly", includeReferencedContactsAndCompaniesOnly);
-            if (parameters != null && parameters.Count > 0)
-            {
-                command.AddParameter("Parameters", ParameterHelper.CreateParameterString(parameters));
-            }
-
-            var commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, (commandResult =>
             {
                 processExecuteResult(commandResult, resultHandler);
